When a calculation covers the wrong elements, nothing records how the choice in CalculateReportSelectionVM came about. A rule assigned through SelectionType and a choice made through one of the three commands both pass silently. Worse, a rule that matches none of the three options is stored while the option flags keep their old state, and nobody is told. Diagnostic trace output should show each time the rule is set, what set it, the rule before and after, and the resulting flags, with a warning for an unmatched rule. Selection behaviour and results must stay as they are.

The view model holds the same choice twice: once as the rule in _SelectionType and once as three boolean flags. The SelectionType setter first calls ResetSelectionType to bring the flags in line and then stores the value. The three On... handlers reach the same state through their own command methods. None of these routes leaves any trace, so when a calculation covers more or fewer elements than expected there is no way to tell whether the rule came from an assignment or from a button.

The most awkward spot is the end of ResetSelectionType. Its chain of branches stops after the one that turns on isCheckedAllProgectElements, and there is no final branch. A rule that matches nothing falls through, the flags keep whatever they held, and the setter stores the rule regardless. From then on the dialog can show one option while SelectionType returns something else. This is reachable in principle: the main view model assigns AppSettings.SelectionType to this property, later writes the property back to the settings and passes it to the calculation. A settings value that no longer corresponds to an option would probably travel that whole path unnoticed.

I want two severities. An unmatched rule deserves a warning, because it marks a real disagreement between flags and rule. An ordinary selection is only information. The warning belongs in a final else of ResetSelectionType, since that is the only point that knows no branch applied. The information message belongs after the rule has been stored, so that it reports the finished state and not a half-updated one.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and lets whoever hosts the program decide where messages go by attaching a listener. Debug would be the obvious neighbour, but its calls normally disappear from release builds, and that is where a puzzling selection is most likely to need explaining. I do not bring in a logging package for this one class.

For the commands, I record in the three On... handlers and leave the methods they call alone. Each handler is the exact entry point the RelayCommand invokes, so it can remember the previous rule, run the command and then report under the command's own property name. Routing the commands through the SelectionType setter would give one logging point, but the message would then name the property for every route, and the difference between an assignment and a button press is precisely what I want to keep.

Take a model whose stored rule prints as VisibleMembers and whose flags are false, true, false, and assign a rule that prints as 7 and matches no branch. Today the flags stay false, true, false, the property returns 7, and nothing is written. With the change the flags and the returned value are identical, but a warning says that rule 7 matches no option and that the flags are left at selected=False, visible=True, all=False. An information message follows, saying that SelectionType set the rule from VisibleMembers to 7 with those same flags.

Choosing the option that is already active still produces a message, with the same rule on both sides. I keep that on purpose: the flags can change even when the rule does not, for instance when an assignment repeats the stored rule but the flags had not yet been synchronised. Skipping equal values would hide that. The volume is small, one message per assignment or button press and one more for an unmatched rule. Reading the property writes nothing.

A test should attach a listener and pin down three things. An unmatched rule gives exactly one warning, leaves the flags alone and is still returned by SelectionType. A matched rule gives no warning and one information message naming SelectionType. Executing each command gives one information message naming that command, with the previous rule and the new one in the right order. The wording needs no strict check beyond the source, the rules and the flag values.

@@ -1,3 +1,5 @@
+// System
+using System.Diagnostics;
 // NuGet
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +33,9 @@
                 // Syncs the flags before storing the rule. The flags are written to their fields,
                 // so no change notification is raised for the IsChecked properties.
                 ResetSelectionType(value);
+                var previous = _SelectionType;
                 _SelectionType = value;
+                TraceSelection(nameof(SelectionType), previous);
             }
         }
 
@@ -57,6 +61,28 @@
                 isCheckedVisibleElements = false;
                 isCheckedAllProgectElements = true;
             }
+            else
+            {
+                // The setter still stores this rule, so the flags and the rule can disagree from
+                // here on.
+                Trace.TraceWarning("{0}: rule {1} matches no option, flags left at {2}.",
+                    nameof(CalculateReportSelectionVM), newValue, DescribeFlags());
+            }
+        }
+
+        /// <summary>
+        /// Records what set the rule, the rule before and after, and the resulting flags. Call it
+        /// once the new rule is stored.
+        /// </summary>
+        private void TraceSelection(string source, TCADCATCOM.Utils.GetRvtElementsRule previous)
+        {
+            Trace.TraceInformation("{0}: {1} set the rule from {2} to {3}, flags {4}.",
+                nameof(CalculateReportSelectionVM), source, previous, _SelectionType, DescribeFlags());
+        }
+
+        private string DescribeFlags()
+        {
+            return $"selected={isCheckedSelectedElement}, visible={isCheckedVisibleElements}, all={isCheckedAllProgectElements}";
         }
 
         public bool IsCheckedSelectedElement
@@ -101,11 +127,26 @@
             AllProgectElementsCmd = new RelayCommand(OnAllProgectElements, CanAllProgectElements);
         }
 
-        private void OnSelectedElements() { SelectedElementsCommand(); }
+        private void OnSelectedElements()
+        {
+            var previous = _SelectionType;
+            SelectedElementsCommand();
+            TraceSelection(nameof(SelectedElementsCmd), previous);
+        }
         private bool CanSelectedElements() { return CanSelectedElementsCommand(); }
-        private void OnVisibleElements() { VisibleElementsCommand(); }
+        private void OnVisibleElements()
+        {
+            var previous = _SelectionType;
+            VisibleElementsCommand();
+            TraceSelection(nameof(VisibleElementsCmd), previous);
+        }
         private bool CanVisibleElements() { return CanVisibleElementsCommand(); }
-        private void OnAllProgectElements() { AllProgectElementsCommand(); }
+        private void OnAllProgectElements()
+        {
+            var previous = _SelectionType;
+            AllProgectElementsCommand();
+            TraceSelection(nameof(AllProgectElementsCmd), previous);
+        }
         private bool CanAllProgectElements() { return CanAllProgectElementsCommand(); }
 
         /// <summary>
